Settings are sometimes edited by hand, but StringToColor takes hex colour codes such as "#0080FF" for colour names, so the intended colour is lost. Accept six-digit hex as opaque and eight-digit hex with leading alpha. Everything else, including saved text, stays as it is.

StringToColor knows two forms today. Exactly four comma-separated parts select the ARGB form, and any other count is treated as a colour name. A hex code contains no comma, so "#0080FF" splits into one part and goes down the name path. No known colour has that name, and Color.FromName, which is probably what that path uses, does not throw for an unknown name but returns a colour whose components are all 0. A person who types a hex code into a settings file therefore probably gets an invisible colour and no error.

I recognise the hex forms before the check on four parts and return directly, because the rest of the method can then keep its present logic. Only the reading side changes. The graph settings classes write colours with ColorToString and read them back with StringToColor, so the stored format has to stay put. A colour read from hex is an ordinary ARGB colour and is saved in the "A=.., R=.., G=.., B=.." form. I prefer int.TryParse with AllowHexSpecifier to Convert.ToInt32 with base 16, because a failed parse can then fall through instead of throwing where nothing is thrown for a name today. This needs System.Globalization.

With the new lines, "#0080FF" has length 7, so "FF" is put in front of its digits and "FF0080FF" is parsed. The result has alpha 255, red 0, green 128 and blue 255, which is the same colour as the "A=255, R=0, G=128, B=255" example in the comment. "#800080FF" has length 9 and keeps its own alpha of 128. The parsed int is negative when the top bit is set, which is fine because Color.FromArgb(int) reads it as a bit pattern. Surrounding whitespace is trimmed for the hex check only, and the original string still reaches the later checks.

A test should pin down both examples, lower-case digits, and a hex code with spaces around it. It should also check that "#12" and "#GGGGGG" are still treated as names, and that "Blue" and the four-part form give the same colours as before. The comments that list the accepted forms have to mention hex as well, since they would otherwise be wrong.

@@ -1,23 +1,38 @@
 /*
  * Converts colours to and from text for storage and tests integer parity. ColorToString strips
  * Color's ToString output down to either "A=.., R=.., G=.., B=.." or a bare name such as "Blue",
- * and StringToColor accepts both forms, so the pair round-trips.
+ * and StringToColor accepts both forms, so the pair round-trips. StringToColor also reads
+ * "#RRGGBB" and "#AARRGGBB"; a colour read from either is saved in the "A=.." form.
  */
 namespace WelmeBex.Interfaces
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
 
     public static class Utility
     {
-        // from "A=255, R=0, G=128, B=255" => Color.FromArgb(255, 0, 128, 255), otherwise by color name
+        // from "A=255, R=0, G=128, B=255" or "#0080FF" => Color.FromArgb(255, 0, 128, 255), otherwise by color name
         public static System.Drawing.Color StringToColor(string colorString)
         {
             Color color = Color.Blue;
             string[] strArray = colorString.Split(new char[] { ',' });
 
-            // Exactly four comma-separated parts selects the ARGB form; any other count is treated
-            // as a colour name.
+            // "#RRGGBB" is opaque, "#AARRGGBB" carries its own alpha. Anything that only resembles
+            // them, such as "#12" or "#GGGGGG", falls through to the checks below.
+            string hex = colorString.Trim();
+            if (((hex.Length == 7) || (hex.Length == 9)) && (hex[0] == '#'))
+            {
+                string digits = ((hex.Length == 7) ? "FF" : "") + hex.Substring(1);
+                int argb;
+                if (int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                {
+                    return Color.FromArgb(argb);
+                }
+            }
+
+            // Otherwise, exactly four comma-separated parts selects the ARGB form; any other count
+            // is treated as a colour name.
             if ((strArray != null) && (strArray.Length == 4))
             {
                 for (int i = 0; i < 4; i++)
